When the cycle start date is changed in the main menu's day picker, there is no way to see what the new date would mean until it has been saved. Saving opens the preferences scene, so checking the result takes a round trip back to the menu. While the date is being stepped, the picker should show the same status the menu shows: either that the date falls in a period, or how many days remain until the next one. It should use the same wording and the same calculation. Scenes without a label for this must keep working.

Today the status is worked out in exactly one place, at the end of Start. It reads the period length from "counter0" (default 4) and the cycle length from "counter1" (default 28). It builds the start date from "Y", "M" and "D" and takes whole days since then modulo the cycle. If the result lies in [0, period), it activates periodtext[0]. Otherwise it activates periodtext[1] and appends a space and continuance - cycleday to its text. The picker has no part in this. minus, plus and openDayPiker only move dmyn and call updatedatetext, which fills the three DMY labels. The user cannot tell what a picked date implies before pressing save, and the scene change hides the answer.

The calculation has to exist once and serve both uses. I mean to move it into a private static helper that takes the start date, the current moment, the period and the cycle. It returns 0 when the day falls inside a period and the number of days to the next one otherwise. 0 cannot be mistaken for a count. For a non-negative cycleday the modulo keeps it below continuance, so continuance - cycleday is at least 1. A negative cycleday, which only happens if the stored start lies after the current moment, gives more than continuance. Start keeps its own behaviour. It activates periodtext[0] when the helper returns 0, and otherwise appends " " plus the returned value to periodtext[1], which is the same number as before. The comment with the worked example moves onto the helper, where the arithmetic now lives. A zero cycle length still divides by zero, just as the inline code does now.

The preview needs words, and this class holds no localised strings of its own. The menu's two texts already carry them. I can reuse periodtext[0].text for the in-period case. For the other case, Start appends a number to periodtext[1].text, so I copy that text into a private field before the append. The preview then builds from the clean base text and does not stack numbers. A plain literal would bypass whatever the scene's localisation sets up, so I reuse the existing texts instead.

The preview goes in updatedatetext, through a small private method it calls last. openDayPiker, minus and plus all go through updatedatetext, so every change of dmyn refreshes the preview. When plus steps past the current moment it restores the previous value and skips updatedatetext. In that case the preview keeps showing the status for the date that is still there, which is correct.

Period and cycle length are read again from PlayerPrefs with the same keys and defaults that Start uses. The preferences scene is where they change, so fresh values are right. Fields cached in Start would also work, but rereading costs nothing and cannot go stale.

The label is a new public Text, previewtext. The host can add this component to a bare GameObject, and an older scene will not have it wired. When it is unset the new method returns at once, so the tests that drive openDayPiker, plus, minus and saveButton see no change. Unity's overloaded equality also treats a destroyed label as null. If updatedatetext somehow ran before Start, the saved base text would be null, and string concatenation in C# treats null as empty, so nothing throws. The class header comment gains one sentence about the preview.

Take a cycle of 28 and a period of 4, and a picked date ten days before now. The elapsed days give 10, and 10 % 28 is 10, which is not below 4. The preview reads the periodtext[1] base text followed by " 18", exactly what the menu would show after saving. One minus 0 later the picked date is eleven days back, so the preview shows 17. With the date two days back, 2 is below 4 and the preview shows periodtext[0]'s text. Under the present code, none of these steps shows anything beyond the day, month and year.

A test should pin down the helper's results: 0 at 2 days, 18 at 10 days, and 1 at 27 days, where the next period starts tomorrow. It should also check that Start still appends the same count as the old inline expression. With a preview label attached, repeated minus and plus calls must leave exactly one number on the label. Without a label, the existing picker sequence must run unchanged.

@@ -2,7 +2,8 @@
  * Main menu: shows a logo chosen by language and tells whether today falls in a period or how many
  * days remain until the next one. It also edits the stored cycle start date through a day picker.
  * openDayPiker loads the stored date into dmyn, minus and plus move it by a day, month or year,
- * and saveButton writes it back and opens the preferences scene.
+ * and saveButton writes it back and opens the preferences scene. When previewtext is set, the picker
+ * also shows the status the menu would show for the picked date.
  */
 using ChartboostSDK;
 using System;
@@ -18,6 +19,9 @@
   public int[] DMYCount;
   private System.DateTime dmyn;
   public Text[] periodtext;
+  // Optional label inside the day picker that previews the status for the date being picked.
+  public Text previewtext;
+  private string untiltext;
 
   private void Start()
   {
@@ -28,18 +32,16 @@
     int period = PlayerPrefs.GetInt("counter0", 4);
     int continuance = PlayerPrefs.GetInt("counter1", 28);
     System.DateTime startdate = new System.DateTime(PlayerPrefs.GetInt("Y", System.DateTime.Now.Year), PlayerPrefs.GetInt("M", System.DateTime.Now.Month), PlayerPrefs.GetInt("D", System.DateTime.Now.Day));
-    System.DateTime now = System.DateTime.Now;
-    // Whole days since the start, modulo the cycle: with a cycle of 28 and a period of 4, 30 days
-    // gives 2, which is inside the period, while 10 days gives 10, so 18 is appended.
-    int cycleday = (now - startdate).Days % continuance;
-    if (cycleday >= 0 && cycleday < period)
+    int daysleft = MainMenuScript.daysUntilPeriod(startdate, System.DateTime.Now, period, continuance);
+    this.untiltext = this.periodtext[1].text;
+    if (daysleft == 0)
     {
       this.periodtext[0].gameObject.SetActive(true);
     }
     else
     {
       this.periodtext[1].gameObject.SetActive(true);
-      this.periodtext[1].text += " " + (continuance - cycleday);
+      this.periodtext[1].text += " " + daysleft;
     }
   }
 
@@ -106,6 +108,28 @@
     this.DMY[0].text = this.dmyn.Day.ToString("D2");
     this.DMY[1].text = this.dmyn.Month.ToString("D2");
     this.DMY[2].text = this.dmyn.Year.ToString().Substring(2);
+    this.updatepreview();
+  }
+
+  private void updatepreview()
+  {
+    if (this.previewtext == null)
+      return;
+    int daysleft = MainMenuScript.daysUntilPeriod(this.dmyn, System.DateTime.Now, PlayerPrefs.GetInt("counter0", 4), PlayerPrefs.GetInt("counter1", 28));
+    if (daysleft == 0)
+      this.previewtext.text = this.periodtext[0].text;
+    else
+      this.previewtext.text = this.untiltext + " " + daysleft;
+  }
+
+  // Whole days since the start, modulo the cycle: with a cycle of 28 and a period of 4, 30 days
+  // gives 2, which is inside the period, so 0 is returned, while 10 days gives 10, so 18 is returned.
+  private static int daysUntilPeriod(System.DateTime startdate, System.DateTime now, int period, int continuance)
+  {
+    int cycleday = (now - startdate).Days % continuance;
+    if (cycleday >= 0 && cycleday < period)
+      return 0;
+    return continuance - cycleday;
   }
 
   public void facebook()
